The gameplay tests depend on the player standing on the ground, but nothing verifies it. Starting the test room only lets a fixed number of frames pass, and the jump test takes its ground height without knowing that the player is at rest and never sees the player come down. A slow landing would therefore surface as a misleading failure elsewhere. The tests should confirm landings, both when the test room starts and around jumps, and after a retry. Pausing in mid-air should also be covered: the player must hang still while paused and finish the jump after resuming.

`BeginTestMission` ends with `game.Frames(60)` under a comment that says the player is being allowed to land. That is only a wait: if the player is still falling after those sixty frames, the method returns normally and the test carries on from the air. The header comment promises that later height and distance checks start from the ground, so the helper should enforce that promise instead of assuming it.

The jump check has the same weakness. It reads `groundY` from `Game1.Player.Center.Y`, holds Space for 12 frames and expects the player to be more than 16 units higher. Nothing confirms that the player is at rest when `groundY` is taken, even though a run has come just before. The test also ends while the player is still in the air, so a jump that never comes down would pass.

The only player state these tests read is the position and the health, so I define landing as a height that stays put. A helper steps one frame at a time, keeps a reference height and counts consecutive frames within half a unit of it. A larger difference moves the reference to the new height and resets the count. Ten still frames mean the player has landed. If that does not happen within 300 frames, the helper returns false and the caller's assertion fails with its own message.

Comparing with a reference height matters more than it may seem. If I compared each frame only with the one before it, the top of a jump could look like rest, because the player moves very little there. Against a fixed reference the small steps add up. Over ten frames at the peak, any ordinary gravity should carry the player more than half a unit away, so the count starts again. Simply raising the 60 to a larger number would be easier, but it would still check nothing.

Take a player who is at heights 100, 104 and 108 on successive frames when the sixty frames run out. Today `BeginTestMission` returns at that point, and a test that reads its ground height gets a value from the middle of a fall. With the helper, each 4-unit step resets the count. If the player comes to rest at 200, the first frame at 200 becomes the reference and the tenth frame after it gives true. A player who is already standing at 200 gives true after ten frames.

For the jump test, suppose `groundY` is 200. The present assertion passes with any height below 184 and stops there. I keep that assertion unchanged, and then also require that the player lands and that the final height is within one unit of 200. A player who rises to 150 and stays up there passes today, but would fail the new height check. This assumes that no platform above that spot can catch the player, which is probably so in the test room but still has to be checked when the test runs.

Pausing during a jump is the case most worth adding, because a pause that lets physics run on is easy to miss while the player is standing still. The existing pause test only looks at `CurrentMiniState`. The new test jumps, presses Escape, checks that the pause menu is open and that the player is still more than 16 units up, and then requires exactly the same `Center` thirty frames later. After resuming, the player has to land at the starting height. An exact comparison is right here, since a paused level should not move the player at all.

There is one trap in that test. A paused player is also perfectly still, so the landing helper would take a frozen player for one who has landed. The existing pause test allows ten extra frames for the overlay to close, and ten is also the number of still frames the helper needs. The new test therefore waits those ten frames and asserts that `CurrentMiniState` is null before it looks for the landing. The helper's comment states that the level must be running.

The retry after game over also gains from the check. At present that test ends with `Player.Health > 0`, which says the player is alive but not that the player has come to rest in the restarted level. Asking for a landing there as well covers this. Both jumps hold Space for the same 12 frames, so I put that sequence in one small method, and the two tests cannot drift apart.

Another test class also calls `BeginTestMission(game)`, so its signature stays as it is. That caller gets the same running test room, at least ten frames later than before, and a failure at the start if the player never settles. The original sixty frames stay in front of the check, so no caller gets control back earlier than it does today. The only new import is `System`, for `Math.Abs`.

@@ -1,10 +1,11 @@
 /*
  * Plays levels in the shared game by holding keys for fixed frame counts, then checks the player's
  * position, the camera, the screen and health. BeginTestMission, which the key-config test also
- * uses, starts the story test room the way the level select does and waits for the player to land,
- * so later height and distance checks start from the ground. The mutator test turns InfiniteHealth
- * back off in finally, so no later test keeps an unkillable player.
+ * uses, starts the story test room the way the level select does and checks that the player has
+ * landed, so later height and distance checks start from the ground. The mutator test turns
+ * InfiniteHealth back off in finally, so no later test keeps an unkillable player.
  */
+using System;
 using Bleed_II;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -32,6 +33,43 @@
             Assert.IsType<Level_0_test_1>(GameState_Playing.CurrentLevel);
             // Let the player land.
             game.Frames(60);
+            Assert.True(PlayerLands(game), "the player landed in the test room");
+        }
+
+        /// <summary> Runs frames until the player's height has settled; false if it never does.
+        /// The level must be running, since a paused player is still as well. </summary>
+        private static bool PlayerLands(GameFixture game)
+        {
+            const int stillFrames = 10;
+            const int frameLimit = 300;
+            // Heights are compared with a fixed reference, not with the previous frame, so that the
+            // slow top of a jump does not pass for the ground.
+            float restY = Game1.Player.Center.Y;
+            int still = 0;
+            for (int frame = 0; frame < frameLimit; frame++)
+            {
+                game.Frames(1);
+                float y = Game1.Player.Center.Y;
+                if (Math.Abs(y - restY) < 0.5f)
+                {
+                    still++;
+                    if (still == stillFrames) return true;
+                }
+                else
+                {
+                    restY = y;
+                    still = 0;
+                }
+            }
+            return false;
+        }
+
+        /// <summary> Holds the jump key long enough to leave the ground clearly. </summary>
+        private void Jump()
+        {
+            game.Hold(Keys.Space);
+            game.Frames(12);
+            game.Release(Keys.Space);
         }
 
         [Fact]
@@ -50,11 +88,12 @@
             game.Frames(30);
             Assert.True(Game1.Camera.Center.X > cameraStart.X, "the camera followed");
 
+            Assert.True(PlayerLands(game), "the player stands after the run");
             float groundY = Game1.Player.Center.Y;
-            game.Hold(Keys.Space);
-            game.Frames(12);
-            game.Release(Keys.Space);
+            Jump();
             Assert.True(Game1.Player.Center.Y < groundY - 16, "the player jumped");
+            Assert.True(PlayerLands(game), "the player landed after the jump");
+            Assert.True(Math.Abs(Game1.Player.Center.Y - groundY) < 1f, "the player came back to the ground");
         }
 
         [Fact]
@@ -68,6 +107,28 @@
             // Ten extra frames let the overlay close before it is checked.
             game.Frames(10);
             Assert.Null(GameState_Playing.GetInstance().CurrentMiniState);
+        }
+
+        [Fact]
+        public void Pause_InMidAir_HoldsThePlayerStill_ThenTheJumpFinishes()
+        {
+            BeginTestMission(game);
+            float groundY = Game1.Player.Center.Y;
+            Jump();
+            game.Press(Keys.Escape);
+            Assert.IsType<MiniGameState_Pause>(GameState_Playing.GetInstance().CurrentMiniState);
+
+            Vector2 paused = Game1.Player.Center;
+            Assert.True(paused.Y < groundY - 16, "the player was paused in mid-air");
+            game.Frames(30);
+            Assert.Equal(paused, Game1.Player.Center);
+
+            game.Press(Keys.Escape);
+            // The overlay must be closed first, or the frozen player would count as landed.
+            game.Frames(10);
+            Assert.Null(GameState_Playing.GetInstance().CurrentMiniState);
+            Assert.True(PlayerLands(game), "the player landed after the pause");
+            Assert.True(Math.Abs(Game1.Player.Center.Y - groundY) < 1f, "the player came back to the ground");
         }
 
         [Fact]
@@ -109,6 +170,7 @@
             Assert.True(game.FramesUntil(() => MIRIZOGameStateEngine.CurrentState is GameState_Playing && !MIRIZOGameStateEngine.InTransition, 3000));
             Assert.IsType<Level_0_test_1>(GameState_Playing.CurrentLevel);
             Assert.True(Player.Health > 0);
+            Assert.True(PlayerLands(game), "the player landed after the retry");
         }
 
         [Fact]
